The HID device factory decides which Wi-Spy model a path belongs to by lowercasing the whole path with the current culture and then testing whether "vid_…" and "pid_…" substrings appear anywhere in it. Under a Turkish culture, an upper-case path such as one containing "VID_1DD5" lowercases to a dotless "vıd_1dd5" and no longer matches, so a plugged-in analyzer comes back as null. The ID set is also spread across six near-identical branches. Supported devices should be recognised whatever the path's case or the machine's culture, with one readable list of known models.

Today `CreateHidDevice` lowercases the path with `ToLower()` and runs it through an if/else chain. Each branch checks with `Contains` for a vendor substring and a product substring, builds the matching model, and assigns default sweep settings from its capabilities. Every branch repeats the same `SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities)` line. If no branch matches, the method returns null.

The first real problem is `ToLower()` without a culture. Under a Turkish culture, upper-case I lowercases to a dotless ı. A device path written as "\\?\HID#VID_1DD5&PID_0900#…" therefore becomes "\\?\hıd#vıd_1dd5&pıd_0900#…". That string does not contain "vid_1dd5", so a genuine Wi-Spy 900x is rejected and the method returns null. The same happens to every model, because every check depends on the letter i. With a lower-case path such as "\\?\hid#vid_1dd5&pid_0900#…" the present code returns a `WiSpyV3` with `HardwareVersion.WiSpy900x`, but whether it works at all depends on how the operating system happens to spell the path. The comment in the method says the ID set must stay in step with a filter elsewhere, so a silent null here means a device that was accepted is then dropped.

The second problem is structural. The vendor and product tests are independent substring searches over the whole path. The pairing is only implied by their being in the same `if`, and the WiSpyV1 branch needs a nested `||` to cover its two ID pairs. Adding a model means copying a whole branch, including the sweep-settings line, and keeping the order right by hand.

I want to read the vendor and product IDs out of the path as numbers and look the pair up in one table. To read an ID, I find the "vid_" or "pid_" marker with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which ignores culture. I take the four characters that follow and parse them as hex with `ushort.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. I pack the two IDs into one `uint` key, with the vendor in the high 16 bits and the product in the low 16 bits. That key indexes a static dictionary of constructors, one line per model. WiSpyV1 simply gets two entries. Once a constructor is found, the default sweep settings are assigned in one place, so every model still gets them exactly as before.

I considered a smaller fix that keeps the chain and swaps `ToLower()` for `ToLowerInvariant()`, or uses `IndexOf` with OrdinalIgnoreCase inside each condition. That would fix the culture bug, but it would keep six duplicated branches and the loose substring matching. I also considered a switch on the packed key. That is about as compact, but it still scatters the construction and the sweep-settings call across cases. A dictionary keeps the ID list as plain data, which is also what the sync comment about the filter wants to compare against. I keep that comment, since the factory still returns null for IDs the filter might accept.

Some behaviour changes in edge cases. The new lookup uses the first "vid_" and the first "pid_" in the path, not any occurrence. HID interface paths normally carry them once, in the first segment, but that is probably worth a glance against real paths. An ID that is cut short by the end of the string, or that is not valid hex, makes the method return null. The old code also returned null for those paths, because no known substring could match. A path with an extra digit after a known product, such as "pid_50001", read as 5000 before and still reads as 5000 now. The dictionary is built in a static initializer that calls `MakeKey` with int literals. Those literals are constants in range, so they convert to `ushort` implicitly. The lambdas return concrete device types, which convert to `Device` for the `Func<string, Device>` signature.

Nothing visible to callers changes for supported lower-case paths. `HidMonitor` still calls `CreateHidDevice(pathName)` and gets the same device type, hardware version and default sweep settings, or null for anything unknown. `CreateNetworkDevice` is untouched. The method's return documentation now says that null comes back for unsupported paths, which the code already did. The change needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the number style and invariant culture.

Tests should pin down each of the seven ID pairs mapping to the right class and `HardwareVersion`, in both lower-case and upper-case path spellings. They should run the upper-case cases with the current culture set to tr-TR, which is exactly the case that fails today. They should also check that an unknown pair, a path without a "pid_" marker, and a path truncated right after "vid_1dd5&pid_09" all return null. Finally, they should check that every returned device has non-null `SweepSettings`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralnovan.WiSpy.Devices;
 using Ralnovan.Core.Hardware;
 
@@ -10,61 +12,45 @@
     public class DeviceFactory
     {
         /// <summary>
+        /// Maps a combined vendor/product ID to the constructor for that hardware model.
+        /// Keep this ID set in step with FilterChanLite.Accept, or accepted devices come back null.
+        /// </summary>
+        private static readonly Dictionary<uint, Func<string, Device>> hidModels =
+            new Dictionary<uint, Func<string, Device>>
+            {
+                { MakeKey(0x1dd5, 0x5000), path => new WiSpyV3(path, HardwareVersion.WiSpyDBx) },
+                { MakeKey(0x1dd5, 0x0900), path => new WiSpyV3(path, HardwareVersion.WiSpy900x) },
+                { MakeKey(0x1dd5, 0x0433), path => new WiSpyV3(path, HardwareVersion.WiSpy433x) },
+                { MakeKey(0x1dd5, 0x2400), path => new WiSpyV3(path, HardwareVersion.WiSpy24i) },
+                { MakeKey(0x1781, 0x083e), path => new WiSpyV1(path) },
+                { MakeKey(0x04b4, 0x0bad), path => new WiSpyV1(path) },
+                { MakeKey(0x1781, 0x083f), path => new WiSpy24x(path) },
+            };
+
+        /// <summary>
         /// Creates an <see cref="Device"/> instance using a device path.
         /// </summary>
         /// <param name="pathName">A device path name.</param>
-        /// <returns>A <see cref="Device"/> instance.</returns>
+        /// <returns>A <see cref="Device"/> instance, or null if the path does not name a supported model.</returns>
         public static Device CreateHidDevice(string pathName)
         {
             // Null and unrecognized paths both return null.
             if (null == pathName)
                 return null;
 
-            string pathCompare = pathName.ToLower();
-            Device device = null;
+            ushort vendorId;
+            ushort productId;
+            if (!TryReadId(pathName, "vid_", out vendorId) ||
+                !TryReadId(pathName, "pid_", out productId))
+                return null;
 
-            // Each known pair maps to one hardware model, and each device gets default sweep
-            // settings built from its capabilities. Keep this ID set in step with
-            // FilterChanLite.Accept, or accepted devices come back null.
-            if ((pathCompare.Contains("vid_1dd5")) &&
-                (pathCompare.Contains("pid_5000")))
-            {
-                device = new WiSpyV3(pathName, HardwareVersion.WiSpyDBx);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
-            else if ((pathCompare.Contains("vid_1dd5")) && 
-                (pathCompare.Contains("pid_0900")))
-            {
-                device = new WiSpyV3(pathName, HardwareVersion.WiSpy900x);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
-            else if ((pathCompare.Contains("vid_1dd5")) && 
-                (pathCompare.Contains("pid_0433")))
-            {
-                device = new WiSpyV3(pathName, HardwareVersion.WiSpy433x);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
-            else if ((pathCompare.Contains("vid_1dd5")) && 
-                (pathCompare.Contains("pid_2400")))
-            {
-                device = new WiSpyV3(pathName, HardwareVersion.WiSpy24i);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
-            else if (((pathCompare.Contains("vid_1781")) &&
-                (pathCompare.Contains("pid_083e"))) ||
-                ((pathCompare.Contains("vid_04b4")) &&
-                (pathCompare.Contains("pid_0bad"))))
-            {
-                device = new WiSpyV1(pathName);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
-            else if ((pathCompare.Contains("vid_1781")) && 
-                (pathCompare.Contains("pid_083f")))
-            {
-                device = new WiSpy24x(pathName);
-                device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
-            }
+            Func<string, Device> create;
+            if (!hidModels.TryGetValue(MakeKey(vendorId, productId), out create))
+                return null;
 
+            // Each device gets default sweep settings built from its capabilities.
+            Device device = create(pathName);
+            device.SweepSettings = SweepSettingsFactory.CreateDefaultSettings(device.Capabilities);
             return device;
         }
 
@@ -84,5 +70,21 @@
             Device device = new NetWiSpy(name, sweepSettings, id, capabilities, ampOffset, ampRes);
             return device;
         }
+
+        private static uint MakeKey(ushort vendorId, ushort productId)
+        {
+            return ((uint)vendorId << 16) | productId;
+        }
+
+        private static bool TryReadId(string pathName, string prefix, out ushort id)
+        {
+            id = 0;
+            int index = pathName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if ((index < 0) || (index + prefix.Length + 4 > pathName.Length))
+                return false;
+
+            return ushort.TryParse(pathName.Substring(index + prefix.Length, 4),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
